The project edit dialog describes its history grid twice: once for the grid's own layout and once for the stored "MainLayout", with the same columns, captions, widths, colours and row settings written out in full each time. The bottom row of buttons likewise repeats its placement for every button. Anyone who adjusts a column or a colour has to remember the second copy, and a miss makes the two layouts differ without any error. Each of these shared settings should be stated in one place only. The dialog must look and behave exactly as it does today.

InitializeComponentPart6 prepares the project history grid in two full passes. The first sets the look directly on projectHistoryGrid.DisplayLayout and adds prjhBand1 to it. The second creates an UltraGridLayout called "MainLayout", builds layout1Band1 with its own twelve columns, and then sets the same look on layout1. The comment on the method admits this: the two repeat each other so that both layouts show identically.

That promise rests on nothing but care. The compiler has no opinion on whether layout1.Override.RowSizing agrees with the grid's own Override.RowSizing, and neither does the grid. If somebody touches one copy and forgets the other, the dialog still builds and opens, and the difference probably appears only when the saved layout is applied.

A concrete case shows it. Today ActiveRowAppearance.BackColor is Navy in both copies. Suppose a maintainer changes it to DarkGreen on the DisplayLayout lines only. Under the present code the grid's own layout has DarkGreen and "MainLayout" still has Navy. With one shared routine, the same single change gives DarkGreen to both, because there is only one statement left to change.

The natural shape is a method that takes an UltraGridLayout and gives it the history columns and the look. DisplayLayout and the object made with new UltraGridLayout("MainLayout") already receive the same members here: AutoFitColumns, Override, ScrollBounds and BandsSerializer. So SetUpProjectHistoryLayout can be called once with each of them, and no second description is needed.

I consider building a single band and adding it to both layouts, which would be shorter still. I do not trust that: a band most likely belongs to the layout that holds it, and the present code is careful to create two separate bands and two sets of columns. Creating the band inside the method keeps that property, since each call makes fresh UltraGridBand and UltraGridColumn objects.

Copying the finished DisplayLayout into "MainLayout" through some cloning facility of the grid is another option. It would carry over whatever else the display layout happens to hold at that moment, not just the settings stated here, and it would depend on library behaviour that this code does not use now. Running the same explicit assignments twice is duller and easier to vouch for.

The editors need a little thought. In the second copy the type, milestone and status columns point at projectTypeGridCombo, projectMilestoneCombo and projectStatusGridCombo, which are members of the form. The method therefore has to be an instance method. Sharing those three combos between two sets of columns is not new, provided the first copy uses them as well, which the method comment implies.

Since I keep the columns built for prjhBand1 and drop those built for layout1Band1, the two have to agree before I let one go. The dropped set has, for example, "Id" and "ProjectId" hidden with widths 49 and 48, "ProjectHistoryDate" captioned "History Date" at visible position 2, and "Completed" captioned "Complete Date" at width 90. Checking the kept set against those values, column by column, is part of doing this properly.

One ordering detail changes. At present the grid's display layout gets its look first, then the font, then its band, whereas "MainLayout" gets its band first and its look afterwards. A shared routine can follow only one order, and I take the one "MainLayout" uses: band, then look. These are independent property assignments, and the grid is probably still between its begin and end initialization calls, so I expect no difference. AutoFitColumns is the one I would look at on screen, because it concerns column widths.

The buttons along the bottom have a smaller form of the same trouble. Each of the six sets an anchor that includes Bottom, switches off apply authorization, and gives a location whose vertical value is 366. Moving the row by a few pixels means changing 366 six times. PlaceDialogButton takes the button, its left position and the side it holds to, and keeps the bottom anchor, the authorization setting and the 366 together.

The side is a parameter because the buttons do not all agree. projectReportButton anchors Bottom and Left at 7, while the others anchor Bottom and Right. deleteButton is the odd one: it sits at 132, near the left, yet anchors to the right. That may be an oversight, but the dialog has to stay as it is, so the call passes Right for it. For closeButton the present lines give Bottom | Right and the point (729, 366); the call with 729 and Right gives exactly the same.

I leave names, sizes, captions, tab indexes and click handlers where they stand. They identify or differ between individual buttons, or sit beside such lines, and folding them into one call would produce a long list of arguments that is harder to read than the assignments. For okButton and deleteButton the DialogResult.OK assignment also stays, directly after the placement call, since only those two carry it among the lines I touch.

Nothing outside the form should notice. InitializeComponentPart6 keeps its name, its private access and its empty parameter list, so the initialization code that calls it is unaffected. The main form opens this dialog with an existing or a new project, and the constructors it uses are not involved. Both helpers are private, so the public surface of ProjectEditForm stays the same.

A useful test constructs the form and compares the grid's DisplayLayout with Layouts["MainLayout"]: the same twelve column keys, and for each the same caption, width, visible position, hidden flag and editor, plus the same override values. It should also confirm that the two bands are different objects. For the buttons, pinning anchor and location is enough, with deleteButton at (132, 366) and anchored Bottom | Right as the case most likely to be "tidied" by accident.

@@ -17,31 +17,11 @@
 	public partial class ProjectEditForm : Form
 	{
 		/// <summary>
-		/// The grid's band and its "MainLayout" repeat the same column setup, so both layouts show
-		/// identically.
+		/// Gives a layout the project history columns and look. The grid's own layout and its
+		/// "MainLayout" are both set up here, each with its own band, so they show identically.
 		/// </summary>
-		private void InitializeComponentPart6()
+		private void SetUpProjectHistoryLayout(Infragistics.Win.UltraWinGrid.UltraGridLayout layout)
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectEditForm));
-			this.projectReadWriteAuthorization.SetApplyAuthorization(this.projectHistoryGrid, false);
-			this.projectHistoryGrid.Cursor = System.Windows.Forms.Cursors.Arrow;
-			this.projectHistoryGrid.DataSource = this.projectHistoryBindingSource;
-			this.projectHistoryGrid.DisplayLayout.AutoFitColumns = true;
-			this.projectHistoryGrid.DisplayLayout.Override.ActiveRowAppearance.BackColor = System.Drawing.Color.Navy;
-			this.projectHistoryGrid.DisplayLayout.Override.ActiveRowAppearance.BorderColor = System.Drawing.Color.Black;
-			this.projectHistoryGrid.DisplayLayout.Override.ActiveRowAppearance.ForeColor = System.Drawing.Color.White;
-			this.projectHistoryGrid.DisplayLayout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Solid;
-			this.projectHistoryGrid.DisplayLayout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Solid;
-			this.projectHistoryGrid.DisplayLayout.Override.CellAppearance.BorderColor = System.Drawing.Color.LightGray;
-			this.projectHistoryGrid.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
-			this.projectHistoryGrid.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
-			this.projectHistoryGrid.DisplayLayout.Override.RowAppearance.BackColor = System.Drawing.Color.White;
-			this.projectHistoryGrid.DisplayLayout.Override.RowAppearance.BorderColor = System.Drawing.Color.LightGray;
-			this.projectHistoryGrid.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-			this.projectHistoryGrid.DisplayLayout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFree;
-			this.projectHistoryGrid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-			this.projectHistoryGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
-			this.projectHistoryGrid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			Infragistics.Win.UltraWinGrid.UltraGridBand prjhBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("ProjectHistory", -1);
 			Infragistics.Win.UltraWinGrid.UltraGridColumn prjhIdCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Id");
 			Infragistics.Win.UltraWinGrid.UltraGridColumn prjhProjectIdCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ProjectId");
@@ -109,92 +89,49 @@
             prjhCompletedCol,
             prjhModifiedByCol,
             prjhDateCol});
-			this.projectHistoryGrid.DisplayLayout.BandsSerializer.Add(prjhBand1);
+			layout.BandsSerializer.Add(prjhBand1);
+			layout.Override.ActiveRowAppearance.BackColor = System.Drawing.Color.Navy;
+			layout.Override.ActiveRowAppearance.BorderColor = System.Drawing.Color.Black;
+			layout.Override.ActiveRowAppearance.ForeColor = System.Drawing.Color.White;
+			layout.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Solid;
+			layout.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Solid;
+			layout.Override.CellAppearance.BorderColor = System.Drawing.Color.LightGray;
+			layout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
+			layout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
+			layout.Override.RowAppearance.BackColor = System.Drawing.Color.White;
+			layout.Override.RowAppearance.BorderColor = System.Drawing.Color.LightGray;
+			layout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+			layout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFree;
+			layout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
+			layout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
+			layout.AutoFitColumns = true;
+		}
+
+		/// <summary>
+		/// Places a button in the row along the bottom of the dialog, anchored to the given side, and
+		/// keeps it out of the project's read/write authorization.
+		/// </summary>
+		private void PlaceDialogButton(System.Windows.Forms.Button button, int left, System.Windows.Forms.AnchorStyles side)
+		{
+			button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | side;
+			this.projectReadWriteAuthorization.SetApplyAuthorization(button, false);
+			button.Location = new System.Drawing.Point(left, 366);
+		}
+
+		/// <summary>
+		/// Sets up the history grid, the dialog buttons and the form, then ends initialization.
+		/// </summary>
+		private void InitializeComponentPart6()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectEditForm));
+			this.projectReadWriteAuthorization.SetApplyAuthorization(this.projectHistoryGrid, false);
+			this.projectHistoryGrid.Cursor = System.Windows.Forms.Cursors.Arrow;
+			this.projectHistoryGrid.DataSource = this.projectHistoryBindingSource;
+			this.projectHistoryGrid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.SetUpProjectHistoryLayout(this.projectHistoryGrid.DisplayLayout);
 			Infragistics.Win.UltraWinGrid.UltraGridLayout layout1 = new Infragistics.Win.UltraWinGrid.UltraGridLayout("MainLayout");
-			Infragistics.Win.UltraWinGrid.UltraGridBand layout1Band1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("ProjectHistory", -1);
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1IdCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Id");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1ProjectIdCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ProjectId");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1ProjectNameCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ProjectName");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1ProjectTypeIdCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ProjectTypeId");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1ProjectMilestoneIdCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ProjectMilestoneId");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1MilestoneStartDateCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("MilestoneStartDate");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1MilestoneDueDateCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("MilestoneDueDate");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1ProjectStatusIdCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ProjectStatusId");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1IsCompleteCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("IsComplete");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1CompletedCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("Completed");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1ModifiedByCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ModifiedBy");
-			Infragistics.Win.UltraWinGrid.UltraGridColumn layout1Band1DateCol = new Infragistics.Win.UltraWinGrid.UltraGridColumn("ProjectHistoryDate");
-			layout1Band1IdCol.Header.VisiblePosition = 0;
-			layout1Band1IdCol.Hidden = true;
-			layout1Band1IdCol.Width = 49;
-			layout1Band1ProjectIdCol.Header.VisiblePosition = 1;
-			layout1Band1ProjectIdCol.Hidden = true;
-			layout1Band1ProjectIdCol.Width = 48;
-			layout1Band1ProjectNameCol.AutoEdit = false;
-			layout1Band1ProjectNameCol.Header.Caption = "Project Name";
-			layout1Band1ProjectNameCol.Header.VisiblePosition = 3;
-			layout1Band1ProjectNameCol.Width = 86;
-			layout1Band1ProjectTypeIdCol.EditorControl = projectTypeGridCombo;
-			layout1Band1ProjectTypeIdCol.Header.Caption = "Project Type";
-			layout1Band1ProjectTypeIdCol.Header.VisiblePosition = 5;
-			layout1Band1ProjectTypeIdCol.Width = 71;
-			layout1Band1ProjectMilestoneIdCol.EditorControl = projectMilestoneCombo;
-			layout1Band1ProjectMilestoneIdCol.Header.Caption = "Milestone";
-			layout1Band1ProjectMilestoneIdCol.Header.VisiblePosition = 4;
-			layout1Band1ProjectMilestoneIdCol.Width = 90;
-			layout1Band1MilestoneStartDateCol.Header.Caption = "Milestone Start";
-			layout1Band1MilestoneStartDateCol.Header.VisiblePosition = 6;
-			layout1Band1MilestoneStartDateCol.Width = 86;
-			layout1Band1MilestoneDueDateCol.Header.Caption = "Milestone Due";
-			layout1Band1MilestoneDueDateCol.Header.VisiblePosition = 7;
-			layout1Band1MilestoneDueDateCol.Width = 79;
-			layout1Band1ProjectStatusIdCol.EditorControl = projectStatusGridCombo;
-			layout1Band1ProjectStatusIdCol.Header.Caption = "Status";
-			layout1Band1ProjectStatusIdCol.Header.VisiblePosition = 8;
-			layout1Band1ProjectStatusIdCol.Width = 67;
-			layout1Band1IsCompleteCol.Header.Caption = "Complete";
-			layout1Band1IsCompleteCol.Header.VisiblePosition = 9;
-			layout1Band1IsCompleteCol.Width = 59;
-			layout1Band1CompletedCol.Header.Caption = "Complete Date";
-			layout1Band1CompletedCol.Header.VisiblePosition = 10;
-			layout1Band1CompletedCol.Width = 90;
-			layout1Band1ModifiedByCol.Header.Caption = "Modified By";
-			layout1Band1ModifiedByCol.Header.VisiblePosition = 11;
-			layout1Band1ModifiedByCol.Width = 71;
-			layout1Band1DateCol.Header.Caption = "History Date";
-			layout1Band1DateCol.Header.VisiblePosition = 2;
-			layout1Band1DateCol.Width = 65;
-			layout1Band1.AddButtonCaption = "ProjectLog";
-			layout1Band1.Columns.AddRange(new object[] {
-            layout1Band1IdCol,
-            layout1Band1ProjectIdCol,
-            layout1Band1ProjectNameCol,
-            layout1Band1ProjectTypeIdCol,
-            layout1Band1ProjectMilestoneIdCol,
-            layout1Band1MilestoneStartDateCol,
-            layout1Band1MilestoneDueDateCol,
-            layout1Band1ProjectStatusIdCol,
-            layout1Band1IsCompleteCol,
-            layout1Band1CompletedCol,
-            layout1Band1ModifiedByCol,
-            layout1Band1DateCol});
-			layout1.BandsSerializer.Add(layout1Band1);
+			this.SetUpProjectHistoryLayout(layout1);
 			layout1.Key = "MainLayout";
-			layout1.Override.ActiveRowAppearance.BackColor = System.Drawing.Color.Navy;
-			layout1.Override.ActiveRowAppearance.BorderColor = System.Drawing.Color.Black;
-			layout1.Override.ActiveRowAppearance.ForeColor = System.Drawing.Color.White;
-			layout1.Override.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.Solid;
-			layout1.Override.BorderStyleRow = Infragistics.Win.UIElementBorderStyle.Solid;
-			layout1.Override.CellAppearance.BorderColor = System.Drawing.Color.LightGray;
-			layout1.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
-			layout1.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
-			layout1.Override.RowAppearance.BackColor = System.Drawing.Color.White;
-			layout1.Override.RowAppearance.BorderColor = System.Drawing.Color.LightGray;
-			layout1.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-			layout1.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFree;
-			layout1.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
-			layout1.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
-			layout1.AutoFitColumns = true;
 			this.projectHistoryGrid.Layouts.Add(layout1);
 			this.projectHistoryGrid.Location = new System.Drawing.Point(6, 6);
 			this.projectHistoryGrid.Name = "projectHistoryGrid";
@@ -210,9 +147,7 @@
 			// 
 			// applyButton
 			// 
-			this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.projectReadWriteAuthorization.SetApplyAuthorization(this.applyButton, false);
-			this.applyButton.Location = new System.Drawing.Point(567, 366);
+			this.PlaceDialogButton(this.applyButton, 567, System.Windows.Forms.AnchorStyles.Right);
 			this.applyButton.Name = "applyButton";
 			this.applyButton.Size = new System.Drawing.Size(75, 23);
 			this.applyButton.TabIndex = 34;
@@ -222,9 +157,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.projectReadWriteAuthorization.SetApplyAuthorization(this.cancelButton, false);
-			this.cancelButton.Location = new System.Drawing.Point(648, 366);
+			this.PlaceDialogButton(this.cancelButton, 648, System.Windows.Forms.AnchorStyles.Right);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 35;
@@ -234,9 +167,7 @@
 			// 
 			// closeButton
 			// 
-			this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.projectReadWriteAuthorization.SetApplyAuthorization(this.closeButton, false);
-			this.closeButton.Location = new System.Drawing.Point(729, 366);
+			this.PlaceDialogButton(this.closeButton, 729, System.Windows.Forms.AnchorStyles.Right);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
 			this.closeButton.TabIndex = 36;
@@ -246,10 +177,8 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.projectReadWriteAuthorization.SetApplyAuthorization(this.okButton, false);
+			this.PlaceDialogButton(this.okButton, 486, System.Windows.Forms.AnchorStyles.Right);
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(486, 366);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 33;
@@ -265,9 +194,7 @@
 			// 
 			// projectReportButton
 			// 
-			this.projectReportButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.projectReadWriteAuthorization.SetApplyAuthorization(this.projectReportButton, false);
-			this.projectReportButton.Location = new System.Drawing.Point(7, 366);
+			this.PlaceDialogButton(this.projectReportButton, 7, System.Windows.Forms.AnchorStyles.Left);
 			this.projectReportButton.Name = "projectReportButton";
 			this.projectReportButton.Size = new System.Drawing.Size(119, 23);
 			this.projectReportButton.TabIndex = 16;
@@ -278,10 +205,8 @@
 			// 
 			// deleteButton
 			// 
-			this.deleteButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.projectReadWriteAuthorization.SetApplyAuthorization(this.deleteButton, false);
+			this.PlaceDialogButton(this.deleteButton, 132, System.Windows.Forms.AnchorStyles.Right);
 			this.deleteButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.deleteButton.Location = new System.Drawing.Point(132, 366);
 			this.deleteButton.Name = "deleteButton";
 			this.deleteButton.Size = new System.Drawing.Size(75, 23);
 			this.deleteButton.TabIndex = 37;
